A weak document controller cannot tell anyone which documents it still holds: its Belege dictionary is always empty. Callers should be able to ask the weak controller for a snapshot of the documents that are still alive, including those in edit mode, without dead entries being purged. Belege itself stays empty. Clear should pick its documents from the same view, so that a document collected meanwhile is simply skipped.

The getter for Belege builds a new ZDictionary and returns it without putting anything in, and its comment says that the contents are only needed in strong mode. Anyone who wants to look through a weak controller's documents therefore gets nothing, although the live ones can be reached through dictWeakRefs. Clear already does that walk for itself: it goes over the weak references, keeps the live ones and queues those that are not in edit mode. The knowledge of what is alive exists, but no method hands it out as a list.

The obvious alternative is to fill Belege. I leave it alone, because code that works against the common controller type probably relies on it being empty for weak controllers, and strong references turning up there could change what such code does. A separate public method, LebendeBelege, is additive. It returns a List of BelegBase, which is a snapshot: the caller can remove or transfer documents while looping over it. The price is that the list keeps its documents from being collected for as long as it is held, so the method's comment says so. CreateBelegControllerWeak hands back a BelegController, so a caller coming that way has to cast to BelegControllerWeak to use it; widening the base class is a separate decision.

The method should read Target once and test the result for null. The loop in Clear asks IsAlive first and fetches Target afterwards, and the collector may run between the two. In that case b is null and b.Editiermodus throws before the while loop that works off the queue is reached, so nothing gets disposed in that pass. With a single read the local variable either holds the document or is null, and there is no gap. Letting Clear use the method gives it the same single read and leaves the two with one shared definition of what counts as alive.

Take three entries: 7 is live, 8 has been collected, 9 is live and in edit mode. Today Belege gives an empty dictionary; the new method gives the documents 7 and 9, in the order of the dictionary's values. Clear queues only 7, both before and after. Now let 8 be collected just after its IsAlive check: the present loop fails on the null reference, whereas the new one leaves 8 out and still queues 7.

The method does not purge the dead entry for 8. A listing that quietly changed the controller would be surprising, and Clear does not drop dead references in this loop today either. The edit mode filter stays in Clear, since a general listing should include locked documents. A test should pin down that an empty controller yields an empty list rather than null, that a live document in edit mode is listed yet survives Clear, that a collected one is absent from the list, and that Belege remains empty throughout.

@@ -106,10 +106,31 @@
             { 
             get
                 {
-                // Zur Zeit wird Belege nur im Strong Modus benötigt
+                // Zur Zeit wird Belege nur im Strong Modus benötigt,
+                // die noch lebenden Belege liefert LebendeBelege ()
                 ZDictionary<int, BelegBase> retDict = new ZDictionary<int, BelegBase> ();
                 return retDict;
                 }
+            }
+
+
+        /// <summary>
+        /// Returns a snapshot of all live documents, including those in edit mode. Dead entries are
+        /// skipped but not removed. The list holds strong references, so its documents cannot be
+        /// collected while the caller keeps it.
+        /// </summary>
+        public List<BelegBase> LebendeBelege ()
+            {
+            List<BelegBase> lstBelege = new List<BelegBase> ();
+            foreach (WeakReference r in dictWeakRefs.Values)
+                {
+                // Target is read only once: the document could be collected between an IsAlive
+                // check and a later access.
+                BelegBase b = r.Target as BelegBase;
+                if (b != null)
+                    lstBelege.Add (b);
+                }
+            return lstBelege;
             }
 
 
@@ -207,17 +228,10 @@
                 Queue<BelegBase> lstBelege = new Queue<BelegBase> ();
 
                 // Alte Belege, die nicht im Editierzustand sind, werden entfernt
-                foreach (WeakReference r in dictWeakRefs.Values) 
-                    {
-                    if (r.IsAlive)
-                        {
-                        // The reference was alive at the IsAlive check just before, and the
-                        // document obtained here stays reachable through the local variable from
-                        // now on.
-                        BelegBase b = r.Target as BelegBase;
-                        if (!b.Editiermodus)
-                            lstBelege.Enqueue (b);
-                        }
+                foreach (BelegBase b in LebendeBelege ())
+                    {
+                    if (!b.Editiermodus)
+                        lstBelege.Enqueue (b);
                     }
 
                 while (lstBelege.Count > 0)
